Closing the daily login window brings back every side button, including the back button, even when the player lands on mode select. The back button belongs to level select only, so it should return only there. On mode select it misleads the player. The other side buttons should keep returning as they do now.

UpdateUI gives one boolean to all the side buttons, so m_BackBtn follows kIsShow just like the shop, upgrade and treasure buttons. Close_EveryDayLoginWindow passes true before it looks at m_nWindowFlag, so the back button comes on whichever screen is about to return. Two of the three flag values lead to mode select, where the button is out of place. Only flag 2 leads to level select.

I could test m_nWindowFlag == 2 inside UpdateUI, but the flag only says what was noted earlier, and a close at any other value, such as an unset 0, would then hide the button even over level select. Asking m_LevelSelectWindow.activeSelf ties the button to the screen that is really showing. That answer is only right once the windows are restored, so the UpdateUI (true) call has to move below the flag branches. Left where it is, it would find level select still hidden and drop the back button there too.

With flag 1, the present lines switch m_BackBtn on and then show mode select. The new lines show mode select first, find level select inactive, and leave the button off. With flag 2, level select becomes active first, so kIsShow && m_LevelSelectWindow.activeSelf is true and the button returns as it does today. Flag 3 activates the background and mode select, so the button stays off unless level select is somehow active. When kIsShow is false, the condition is false whatever the window state, so hiding works as before.

The other buttons still take kIsShow directly, and the day strip is still redrawn on close, only now after the window is back. The opening comment says closing restores the buttons, so it needs the exception spelled out. A test should open from mode select, claim, and check that m_BackBtn is inactive while m_ItemShopWindowBtn is active. It should then do the same from level select and expect both active.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily-login reward window of the select scene. Opening it notes in m_nWindowFlag
  * whether mode select, level select or neither was showing, hides that window and the side
- * buttons, and closing restores them. Claiming a reward always closes the window first, then
+ * buttons, and closing restores them, except that the back button returns only when level select
+ * is the window showing again. Claiming a reward always closes the window first, then
  * grants it only if GameRunningData says today's is not yet taken. RefreshEveryDayLoginUI paints
  * the seven-day strip from the current day and the claimed flag. Start subscribes the red-dot
  * refresh to EveryDayLogin's notice event, so that instance must exist by then.
@@ -61,7 +62,9 @@
 		m_ItemShopWindowBtn.SetActive(kIsShow);
 		m_CurrencyShopWindowBtn.SetActive(kIsShow);
 		m_UpgradeWindowBtn.SetActive(kIsShow);
-		m_BackBtn.SetActive(kIsShow);
+		// The back button belongs to level select only, so over mode select it stays hidden.
+		// Callers that show the buttons must restore the select windows first.
+		m_BackBtn.SetActive(kIsShow && m_LevelSelectWindow.activeSelf);
 		m_TreasureBtn.SetActive(kIsShow);
 		// Redraws the day strip on every open and close, so it follows the latest claimed state.
 		RefreshEveryDayLoginUI ();
@@ -116,7 +119,6 @@
 	{
 		m_EveryDayLoginWindow.SetActive (false);
 		Debug.Log ("当前的windowflag是 : " + m_nWindowFlag);
-		UpdateUI (true);//负责这个actieve会对其下所有的子物体产生作用
 		if(m_nWindowFlag==1)
 		{
 			m_ModeSlectWindow.SetActive(true);
@@ -130,6 +132,9 @@
 			m_WinSlecetSceneBG.SetActive(true);
 			m_ModeSlectWindow.SetActive(true);
 		}
+		// Comes after the windows are restored, because the back button depends on whether level
+		// select is showing.
+		UpdateUI (true);//负责这个actieve会对其下所有的子物体产生作用
 	}
 	public void RefreshEveryDayLoginUI()//刷新每日登陆界面的Ui
 	{
